The money entry can silently lose most of an amount when the total gets too large for the gold box. The gold box takes at most seven digits, but nothing limits the total. So a carry from silver or copper, or a large amount set in code, can produce an eight-digit gold count. The box's character limit then cuts off the last digit, and the field reports roughly a tenth of the real amount. For example, 9999999g with 9999 typed into silver ends up near 1000009g. Instead, amounts above the largest one the three boxes can show should stop at that maximum, 9999999g 99s 99c.

MoneyField shows an amount in copper across three boxes: gold, silver and copper. The Value getter adds them up as gold times 10000, plus silver times 100, plus copper. The setter splits a total back into the three parts. It writes v / 10000 into Gold, v / 100 % 100 into Silver and v % 100 into Copper, and shows a zero part as blank. Before that it applies only one bound, Math.Max(0L, value), which turns a negative total into zero. Nothing limits the total from above.

The boxes do have upper limits. The call site in Create gives gold a character limit of 7 and silver and copper a limit of 4, and the comment there explains why. Silver and copper allow four digits so that an overfull entry like 145 can be typed and then carried upward. Gold has no box above it to carry into, so seven digits is its hard ceiling.

That is where the two halves disagree. Unity's InputField applies its character limit to text set in code as well as to typed text, and cuts a longer string down to the limit. So whenever the setter computes a gold part of eight or more digits, the Gold box keeps only the first seven. The next read of Value then returns a total about ten times smaller than the one just written. Nothing reports this; the digit is simply gone.

There are two ways to get an eight-digit gold part. The first is the carry in OnTyped. When silver or copper holds 100 or more, it reads the total and writes it back in canonical form. Say gold is 9999999 and the player types 9999 into silver. The total is 99,999,990,000 + 999,900 = 100,000,989,900. The setter computes gold 10,000,098, silver 99 and copper 0. Gold shows "1000009", and the Changed event right after reports 10,000,099,900. That is about a tenth of what was on screen a moment before.

The second way is a caller passing a large amount in copper, through Create or through the Value setter. The auction panel builds a MoneyField from a stored start value, for example. Setting Value to 150,000,000,000 gives a gold part of 15,000,000, which is cut to "1500000". The field then reads back 15,000,000,000. A round trip through Value should not change the amount by a factor of ten.

The fix is to give the field a real maximum that matches what its boxes can show. That maximum is seven nines of gold plus 99 silver and 99 copper: 9,999,999 × 10000 + 9,900 + 99 = 99,999,999,999 copper. Any total above it is capped to it, in the same place that negative totals are already raised to zero. Because the setter is the only place that writes the three texts, one Math.Min there covers both paths. The carry in OnTyped calls the setter, and so do Create and outside callers.

I considered other options. One is to raise the gold character limit to fit any long. That only moves the problem, and a twenty-digit gold box is not a real input. Another is to skip the carry when it would overflow, leaving 9999 in silver. But then Value would report an amount no canonical display can show, and the next keystroke would carry anyway. A third is to clamp in the getter. Reading is not where digits are lost, though. Truncation happens when the oversized text is written, so the cap belongs in the write. With the setter clamped, the getter can only exceed the maximum in the brief state where silver or copper is overfull. OnTyped then runs the carry at once, so Changed never sees that value.

To keep the cap tied to the box, the digit limits should not stay as bare literals beside a separately written maximum. I will name the gold and small-box digit counts and pass those names at the Box call sites. The largest gold count and the largest copper total sit next to them, with comments that tie them together. If someone later widens the gold box, the constant they have to change is right beside the one that defines the maximum. The literals 7 and 4 become those named values, so the boxes get exactly the same limits as before.

Edge cases. The lower clamp does not change: negative totals still show as zero, so each box is blank and its "0" placeholder appears. A total exactly at the maximum passes through unchanged and shows as 9999999g 99s 99c, with gold using all seven digits and not being cut. Anything one copper above shows that same maximum. Totals below the maximum split exactly as before, so 14523 still shows as 1g 45s 23c. Since the setter never writes a gold string longer than the limit, the truncation path is never reached.

In OnTyped, the caret handling stays as it is. The rewrite can shorten the typed box's text, and the caret is still moved to the end. When a carry saturates, the typed silver or copper box ends at "99". The caret goes after that, which is the natural spot for the player to keep editing. Changed still fires once per edit with the total after the carry, which is now the clamped one. In the first example that is 99,999,999,999 instead of 10,000,099,900.

Nothing else in the file changes. The limits passed to the boxes keep their values, the total is still a long in copper, and the setter still raises no event. No stored format depends on this type. A caller that passed amounts inside the displayable range sees no difference. A caller that passed more used to get a field showing about a tenth of it, and now gets a field showing the maximum.

The comments need updating to match. The class summary should say that amounts stop at the largest value the boxes can show. The Value summary should state the cap. The setter comment, which mentions only negatives, should cover the upper bound too. The carry comment in OnTyped should say what happens when gold is already full.

A test should pin down these cases. Setting Value to 150,000,000,000 reads back 99,999,999,999. Setting it to exactly 99,999,999,999 reads back unchanged, with Gold text "9999999". Typing 9999 into silver while gold holds 9999999 gives Changed 99,999,999,999 and silver text "99". The earlier cases must still hold: 145 typed into an empty silver box gives 1g 45s and 14500, and the test script's "150" typed into copper still carries to 1s 50c.

@@ -217,7 +217,8 @@
     /// Gold/silver/copper entry as three real fields, each with its denomination mark, so each
     /// denomination reads at a glance. Widths always sum to <c>width</c>; the caller's <c>Value</c>
     /// is the whole amount in copper, and typing a 100+ into a smaller denomination carries upward
-    /// live (145s → 1g 45s).
+    /// live (145s → 1g 45s). Amounts stop at the largest total the boxes can show (9999999g 99s
+    /// 99c): a carry or a set value past that saturates instead of losing a gold digit.
     /// </summary>
     public sealed class MoneyField
     {
@@ -228,6 +229,19 @@
 
         /// <summary>Fires with the total copper whenever the player edits a box.</summary>
         public event Action<long> Changed;
+
+        /// <summary>Character limits: gold takes seven digits; silver and copper take four so an
+        /// overfull entry (up to 9999) can be typed there and then carried.</summary>
+        private const int GoldDigits = 7, SmallDigits = 4;
+
+        /// <summary>The largest gold count the gold box can hold: <see cref="GoldDigits"/> nines.
+        /// Keep the two in step.</summary>
+        private const long MaxGold = 9999999L;
+
+        /// <summary>The largest total the three boxes can show, 9999999g 99s 99c. Anything above
+        /// it would need another gold digit, which the box's character limit would cut off and so
+        /// shrink the amount about tenfold.</summary>
+        private const long MaxCopper = MaxGold * 10000L + 99L * 100L + 99L;
 
         /// <summary>
         /// Each listener passes its own box, so a carry can move that box's caret.
@@ -267,15 +281,16 @@
             }
 
             // Character limits: gold 7 digits; silver and copper 4, so up to 9999 can be typed
-            // there and then carried.
-            MoneyField fields = new MoneyField(root, Box(0, "g", "#F2C84B", 7),
-                Box(1, "s", "#C9D1D9", 4), Box(2, "c", "#D08A4E", 4));
+            // there and then carried. The gold limit is what bounds MaxCopper.
+            MoneyField fields = new MoneyField(root, Box(0, "g", "#F2C84B", GoldDigits),
+                Box(1, "s", "#C9D1D9", SmallDigits), Box(2, "c", "#D08A4E", SmallDigits));
             // Set after construction, so the boxes start in canonical form.
             fields.Value = copper;
             return fields;
         }
 
-        /// <summary>Total copper across the three boxes. Empty fields count as zero.</summary>
+        /// <summary>Total copper across the three boxes. Empty fields count as zero. Values set
+        /// here are held between zero and the largest amount the boxes can show.</summary>
         public long Value
         {
             // One gold is 100 silver or 10000 copper, so 1g 45s 23c reads as 14523.
@@ -285,8 +300,10 @@
                 // Writing text fires onValueChanged on every box; this flag makes OnTyped ignore
                 // those writes, so Changed is not raised by the setter.
                 _updating = true;
-                // A negative total is shown as zero.
-                long v = Math.Max(0L, value);
+                // A negative total is shown as zero, and a total past what the gold box can hold
+                // is capped at MaxCopper: writing an eight-digit gold count would be cut to seven
+                // digits by the box's character limit and read back about ten times smaller.
+                long v = Math.Min(MaxCopper, Math.Max(0L, value));
                 // 14523 becomes gold 1, silver 45, copper 23; a zero part shows as blank.
                 Gold.text = Show(v / 10000L);
                 Silver.text = Show(v / 100L % 100L);
@@ -304,7 +321,8 @@
             if (Read(Silver) >= 100L || Read(Copper) >= 100L)
             {
                 // The total is read before rewriting: 145 typed into silver with no gold gives
-                // 14500, written back as 1g 45s.
+                // 14500, written back as 1g 45s. With gold already full the setter saturates:
+                // 9999999g plus 9999 typed into silver is written back as 9999999g 99s 99c.
                 long v = Value;
                 Value = v; // rewrite canonical field values
                 // The rewrite can shorten the text, so the caret is put back at its end.
